The authorised pass-through to the PACS engine under /api/Pacs/dicomengine forwards only the path and query string. The browser's headers never reach the engine, so a viewer cannot ask for a particular media type or transfer syntax, a byte range, or a conditional fetch. Coming back, only the status code, content type and body pass through, so length, ranges, file name and caching information are lost. HEAD requests are not accepted at all. The pass-through should carry the headers that DICOMweb clients rely on, in both directions, and answer HEAD the way the engine does.

Today the module maps one endpoint, MapGet on "/api/Pacs/dicomengine/{**path}" with RequireAuthorization, and hands it to ForwardToDicomEngineAsync. That method reads Pacs.PacsEngineUrl, makes sure it ends in a slash, appends the catch-all path and the original query string, and calls client.GetAsync with ResponseHeadersRead. From the answer it copies back three things: the status code, the Content-Type and the body, streamed with CopyToAsync. Nothing from the incoming request's headers is used, and nothing from the engine's headers other than the content type is returned.

For a DICOMweb engine that is a real gap. WADO-RS decides what to send from the Accept header. A viewer asking for multipart/related with type="application/dicom" and a transfer-syntax parameter, or for a rendered image, has that preference dropped on the way through. The engine then answers with whatever it produces by default. Range requests are dropped the same way, and so are conditional headers such as If-None-Match and If-Modified-Since. Every fetch is therefore a full 200 transfer, even when the browser already holds the object.

On the way back the gap is just as wide. Content-Length is not passed on, so the browser cannot show progress, and the response is probably sent chunked. Content-Range and Accept-Ranges are missing, so a 206 from the engine arrives without the header that says which bytes it holds. ETag, Last-Modified, Cache-Control and Expires are missing, so the browser has nothing to revalidate with. Content-Disposition is missing, so a download loses the file name the engine chose. The status code is already passed through unchanged, but a 206 or 304 is of little use without its headers.

HEAD is the third piece. MapGet attaches GET-only method metadata, so endpoint routing answers a HEAD to the same path with 405 rather than reaching the handler. A viewer that probes an object for its size or validators before downloading it cannot do so.

One option is to copy every header in both directions. I am not doing that. Many request headers are hop-by-hop or belong to the web app: Cookie, Host, Connection, and the browser's own Accept-Encoding. Sending those to the engine either confuses it or leaks state that has nothing to do with it. On the way back, Transfer-Encoding and Connection must be left to Kestrel, which writes the response itself. Copying Transfer-Encoding on top of Kestrel's own framing would break the response. So I use two fixed lists.

The request list is Accept, Range, If-Range, If-None-Match and If-Modified-Since. The response list is Content-Length, Content-Range, Content-Disposition, Accept-Ranges, ETag, Last-Modified, Cache-Control and Expires. The lists live as static readonly arrays at the top of the class, each with a comment saying why those names and no others, so extending them later is a one-word change.

To send headers I have to stop using GetAsync and build an HttpRequestMessage, then call SendAsync with the same ResponseHeadersRead option and the same RequestAborted token. The URL is built exactly as before from engineUrl.EnsureEndsWith('/'), path and context.Request.QueryString. The method is HttpMethod.Head when HttpMethods.IsHead says so, otherwise HttpMethod.Get. A small helper, CopyRequestHeaders, walks the request list and adds any header the client sent with TryAddWithoutValidation. That keeps the header text exactly as the browser wrote it. Parsing it would reject Accept values carrying DICOM-specific parameters, such as transfer-syntax=*, that the typed parsers may not like. When a header arrives with several values, StringValues.ToString joins them with commas, which is the form HTTP defines for list-valued headers like Accept and If-None-Match.

CopyResponseHeaders walks the response list. Some of these names live in HttpResponseMessage.Headers and others in Content.Headers, so it asks the first and then the second. Whatever it finds goes into context.Response.Headers as a string array, which converts to StringValues. Setting Content-Type stays as it is, through context.Response.ContentType from Content.Headers.ContentType. Copying happens after the status code and content type are set and before the first byte of the body is written, so the headers still go out.

Content-Length needs care. Kestrel checks that the body it writes matches a declared length. That holds here because the body is the engine's body copied byte for byte. The factory's default client does not decompress automatically, so the stream CopyToAsync reads is the same one the engine measured. If someone later configures automatic decompression on that client, Content-Length would have to come off the list. I note that in the comment next to the list rather than hiding it.

For HEAD, the endpoint now uses MapMethods with [HttpMethods.Get, HttpMethods.Head], in the same collection-expression style the bundling options already use, and it keeps RequireAuthorization. The handler sends HEAD to the engine, copies the status and headers, and returns without touching the body. A HEAD response with a Content-Length and no body is exactly what HTTP expects, and Kestrel allows it. Every other method still gets 405, as it does today. The top-of-file comment and the summary on the handler both say "GET" today, so both now mention HEAD and the forwarded headers.

Two examples. A GET for /api/Pacs/dicomengine/studies/1.2/series/3.4/instances/5.6 with Accept: multipart/related; type="application/dicom"; transfer-syntax=* currently reaches the engine as studies/1.2/series/3.4/instances/5.6 with no Accept header. The engine picks its default representation, and the browser gets a 200 with only a Content-Type. With the change, the engine sees the same URL with the Accept header intact. Whatever it returns, for example the multipart body with its Content-Length and ETag, comes back with those headers.

The second example is a GET for the same path with Range: bytes=0-1023. Today it yields the whole object with status 200. With the change, the engine receives the range, and if it honours it, the browser gets 206 with Content-Range: bytes 0-1023/ followed by the total, plus a 1024-byte body. A HEAD to that path returns 405 today. It will return the engine's status and headers with an empty body.

Edge cases. When the client sends none of the listed headers, the request to the engine is exactly what GetAsync sent before. When the engine sends none of the listed response headers, nothing is added, and the response is what it is today. A 304 from the engine passes through with its ETag and an empty body. CopyToAsync copies nothing, so no extra handling is needed. Errors from the engine keep their status code as before, and now also keep headers such as Cache-Control. Cancellation still flows through context.RequestAborted into both SendAsync and CopyToAsync. The HttpRequestMessage is disposed with using, like the client and the answer.

The helpers need Enumerable.ToArray. Implicit usings probably cover System.Linq already, but the file lists System.IO and System.Net.Http explicitly, so I add using System.Linq beside them to match. HttpMethods and HttpRequest come from the same namespace as the HttpContext the file already uses unqualified.

A test should pin down several things. Accept and Range arrive at a stubbed engine unchanged, and Cookie does not. A 206 from the stub reaches the caller with Content-Range and Content-Length. A HEAD through the endpoint produces a HEAD at the stub and an empty body at the caller. A POST still gets 405. Unauthenticated calls are still redirected to /Account/Login, as the cookie options configure.

@@ -3,9 +3,11 @@
  * sessions, the SQLite PacsDbContext and the menu, toolbar, layout hook and bundle options.
  * OnApplicationInitialization creates the database and builds the request pipeline. The pipeline
  * serves static files and then routes to Razor Pages and to one authorised endpoint that passes
- * GET requests under /api/Pacs/dicomengine on to the PACS engine.
+ * GET and HEAD requests under /api/Pacs/dicomengine on to the PACS engine, together with the
+ * request and response headers that content negotiation, byte ranges and caching depend on.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using AbpExt.BranchAuthority.Abstractions;
 using Melteria.Pacs.EntityFrameworkCore;
@@ -35,6 +37,18 @@
 [DependsOn(typeof(AbpAspNetCoreStandInModule), typeof(BranchAuthorityModule))]
 public class PacsWebModule : AbpModule
 {
+    // Only these request headers go on to the engine: Accept chooses the media type and transfer
+    // syntax, the others carry byte ranges and conditional requests. Everything else the browser
+    // sends, cookies included, stays with the web app.
+    private static readonly string[] ForwardedRequestHeaders =
+        ["Accept", "Range", "If-Range", "If-None-Match", "If-Modified-Since"];
+
+    // Only these engine headers come back. Hop-by-hop headers such as Transfer-Encoding and
+    // Connection are left to the server that writes the response. Content-Length holds because the
+    // body is copied byte for byte; it must go if the client ever decompresses answers itself.
+    private static readonly string[] ForwardedResponseHeaders =
+        ["Content-Length", "Content-Range", "Content-Disposition", "Accept-Ranges", "ETag", "Last-Modified", "Cache-Control", "Expires"];
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         var services = context.Services;
@@ -105,12 +119,17 @@
         {
             endpoints.MapRazorPages();
             // The catch-all {**path} keeps slashes, so /api/Pacs/dicomengine/studies/1/series
-            // forwards studies/1/series.
-            endpoints.MapGet("/api/Pacs/dicomengine/{**path}", ForwardToDicomEngineAsync).RequireAuthorization();
+            // forwards studies/1/series. HEAD is passed on like GET and answered without a body, so
+            // a viewer can ask for the size or validators of an object before fetching it.
+            endpoints.MapMethods("/api/Pacs/dicomengine/{**path}", [HttpMethods.Get, HttpMethods.Head], ForwardToDicomEngineAsync)
+                .RequireAuthorization();
         });
     }
 
-    /// <summary>Passes a GET on to the PACS engine at Pacs.PacsEngineUrl and streams its answer back.</summary>
+    /// <summary>
+    /// Passes a GET or HEAD on to the PACS engine at Pacs.PacsEngineUrl, with the listed request
+    /// headers, and streams its answer back with the listed response headers.
+    /// </summary>
     private static async Task ForwardToDicomEngineAsync(HttpContext context, string? path, IHttpClientFactory httpClientFactory, ISettingProvider settingProvider)
     {
         var engineUrl = await settingProvider.GetOrNullAsync("Pacs.PacsEngineUrl").ConfigureAwait(false);
@@ -118,12 +137,50 @@
         // An engine url without a trailing slash gets one before the path, and the original query
         // string is appended after it. ResponseHeadersRead lets copying start before the whole
         // answer has arrived.
-        using var answer = await client.GetAsync(engineUrl.EnsureEndsWith('/') + path + context.Request.QueryString,
+        var isHead = HttpMethods.IsHead(context.Request.Method);
+        using var request = new HttpRequestMessage(isHead ? HttpMethod.Head : HttpMethod.Get,
+            engineUrl.EnsureEndsWith('/') + path + context.Request.QueryString);
+        CopyRequestHeaders(context.Request, request);
+        using var answer = await client.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, context.RequestAborted).ConfigureAwait(false);
         // The engine's status code is passed on unchanged, error codes included.
         context.Response.StatusCode = (int)answer.StatusCode;
         context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+        CopyResponseHeaders(answer, context.Response);
+        // A HEAD answer carries headers only.
+        if (isHead)
+        {
+            return;
+        }
         // Aborting the client request cancels the copy.
         await answer.Content.CopyToAsync(context.Response.Body, context.RequestAborted).ConfigureAwait(false);
     }
+
+    /// <summary>Puts the listed request headers that the client sent onto the request for the engine.</summary>
+    private static void CopyRequestHeaders(HttpRequest from, HttpRequestMessage to)
+    {
+        foreach (var name in ForwardedRequestHeaders)
+        {
+            if (from.Headers.TryGetValue(name, out var values))
+            {
+                // The text goes on unparsed, so DICOM parameters in Accept survive; several values
+                // of one header travel comma-separated, as HTTP allows for these headers.
+                to.Headers.TryAddWithoutValidation(name, values.ToString());
+            }
+        }
+    }
+
+    /// <summary>Puts the listed headers of the engine's answer onto the response for the client.</summary>
+    private static void CopyResponseHeaders(HttpResponseMessage from, HttpResponse to)
+    {
+        foreach (var name in ForwardedResponseHeaders)
+        {
+            // Some of the listed names belong to the answer's own headers, the others to its
+            // content headers, so both are asked.
+            if (from.Headers.TryGetValues(name, out var values) || from.Content.Headers.TryGetValues(name, out values))
+            {
+                to.Headers[name] = values.ToArray();
+            }
+        }
+    }
 }
